The printer refresh service spells out the same session lookup and the same "Printer.Refresh.Collection" property name in two places: once where refreshed printers are stored and once where the results are collected. If the two ever drift apart, refreshed printers go into one slot and are read from another, and nothing fails at compile time. The session id kept for the refresh also has the same name as the parameters of both operations, so identical-looking code means different things. Please remove this duplication and ambiguity. The service operations, their results and the stored property name must stay exactly as they are.

The service works in two halves that meet in the session. PrinterRefreshStart remembers the caller's session id in a field and passes DoThisPrinter to Refresh. DoThisPrinter adds a printer to a session property, and GetPrinterRefreshResult later reads that property through GetAndDelProperty and returns its entries as a list of IPrinter. The halves agree only because both type the literal "Printer.Refresh.Collection" and both repeat the same steps: get the component from SessionFactory, then ask it for the session.

That agreement is held by nothing but careful typing. If someone changes the literal on one side, the code still compiles, DoThisPrinter keeps writing, and GetPrinterRefreshResult looks at a property nobody fills. The name is really one fact about this class, so I want it stated once, as a private constant. Its value has to stay character for character the same, because other code that works with the session could probably read it too, and nothing here calls for a different name.

The session lookup is the other repeated piece. I put it in a private static method, GetRefreshSession, which takes the id as an argument. Making it static matters more than it looks: the two callers get their id from different sources, one from its parameter and one from the field, and a helper that silently read the field would be wrong for GetPrinterRefreshResult, which never sets it. With an explicit argument each caller has to say which id it means.

That brings up the field's name. Today it is called sessionId, just like the parameters of PrinterRefreshStart and GetPrinterRefreshResult. In the latter, GetSession(sessionId) uses the parameter; in DoThisPrinter the very same text uses the field. Once both lookups shrink to a single call, they would look interchangeable when they are not. I rename the private field to refreshSessionId, so the assignment in PrinterRefreshStart no longer needs the this qualifier and DoThisPrinter shows plainly that it uses the id remembered when the refresh was started.

I considered dropping the field altogether and capturing the id in a lambda passed to Refresh. That would be tidier in isolation, but DoThisPrinter is public and takes only a group and a printer, so it has to find the id somewhere if anything else calls it. Changing its signature or hiding it could break such a caller. I also considered fetching the session once in PrinterRefreshStart and holding on to it, but that would change when the lookup happens: now it is done every time DoThisPrinter runs, and I keep it that way.

Take PrinterRefreshStart(0, "s1"). At present the field becomes "s1", the group comes from GetAllPrinters, and each call to DoThisPrinter looks up session "s1" and adds its printer under "Printer.Refresh.Collection". Afterwards refreshSessionId is "s1", and every callback still looks up "s1" and adds under the same name. GetPrinterRefreshResult("s1") takes the same property from the same session and maps its entries with the same Select, so the returned list has the same entries in the same order.

The awkward cases carry over too. If the component returned no session for an unknown id, calling AddProperty or GetAndDelProperty on it would fail now and would fail in the same way later, since I add no check and swallow nothing. The as IPrinter conversion is untouched, so an entry of another type still turns into a null element instead of being skipped. The public methods keep their names and parameters, and RefreshService, which refers to this class only through typeof(RefreshServiceAction), needs no change.

A test worth having would pin the contract between the halves: start a refresh for one session id, let the callback deliver two printers, and check that collecting with that id returns both in order. It should also check that the property is stored under the literal "Printer.Refresh.Collection", written out in the test and not taken from the constant, so that an accidental change of the value is caught. Because the lookup goes through SessionFactory.GetInstance(), such a test probably needs a working session component, and how easily one can be set up still has to be checked.

@@ -21,8 +21,13 @@
     [ServiceBehavior(IncludeExceptionDetailInFaults = false)]
     public class RefreshServiceAction : BizAction
     {
-        //自己的Session号
-        private string sessionId;
+        /// <summary>
+        /// Session中存放已刷新打印机集合的属性名。
+        /// </summary>
+        private const string RefreshCollectionKey = "Printer.Refresh.Collection";
+
+        //启动刷新时记下的Session号
+        private string refreshSessionId;
 
         
         /// <summary>
@@ -34,7 +39,7 @@
         [DoLog]
         public void PrinterRefreshStart(int groupId, string sessionId)
         {
-            this.sessionId = sessionId;
+            refreshSessionId = sessionId;
             var printerComponent = PrinterFactory.GetInstance().GetComponent();
             var printerGroup = groupId == 0 ? printerComponent.GetAllPrinters() : printerComponent.GetPrinterGroup(groupId);
             printerGroup.Refresh(DoThisPrinter);
@@ -54,17 +59,29 @@
         [ServiceKnownType(typeof(Ralmevex.Valronia.Biz.Printer.Printer))]
         public List<IPrinter> GetPrinterRefreshResult(string sessionId)
         {
-            ISessionComponent sessionComponent = SessionFactory.GetInstance().GetComponent();
-            ISession session = sessionComponent.GetSession(sessionId);
-            var collection = session.GetAndDelProperty("Printer.Refresh.Collection");
+            var collection = GetRefreshSession(sessionId).GetAndDelProperty(RefreshCollectionKey);
             return collection.Select(r => r as IPrinter).ToList();
         }
 
+        /// <summary>
+        /// 将打印机存入启动刷新的Session中。
+        /// </summary>
+        /// <param name="group">打印机所在的组。</param>
+        /// <param name="printer">要存入的打印机。</param>
         public void DoThisPrinter(IPrinterGroup group, IPrinter printer)
         {
+            GetRefreshSession(refreshSessionId).AddProperty(RefreshCollectionKey, printer);
+        }
+
+        /// <summary>
+        /// 获取存放刷新结果的Session。
+        /// </summary>
+        /// <param name="sessionId">Session的ID。</param>
+        /// <returns>ID对应的Session。</returns>
+        private static ISession GetRefreshSession(string sessionId)
+        {
             ISessionComponent sessionComponent = SessionFactory.GetInstance().GetComponent();
-            ISession session = sessionComponent.GetSession(sessionId);
-            session.AddProperty("Printer.Refresh.Collection", printer);
+            return sessionComponent.GetSession(sessionId);
         }
     }
 }
